A table access policy's permissions can only be changed by flipping one flag at a time, so code that wants a particular combination must first check what is already set. Let callers put a policy into a chosen permission set in one step, with bound views refreshed.

Each permission setter flips its flag and ignores the value it is given. CanDelete, for instance, XORs Delete into Permissions, then raises its own name and PermissionsText. That suits a checkbox, where every set is a real change, but it is awkward for code that knows the result it wants, such as a read-only or full-access preset. Such code has to compare every flag first and touch only those that differ.

Take a policy holding Query|Delete that should end up as Query|Delete. Assigning true to CanDelete leaves just Query, because the flag was already on. With ReplacePermissions, passing Query|Delete gives Query|Delete, and a second identical call gives it again. Starting from Query and passing Add|Update gives Add|Update, with Query dropped, since the argument is the whole set and is not merged into the old one.

I could make the setters honour their value instead, but their flipping is stated behaviour and bindings may lean on it, and a preset would still need four assignments with PermissionsText raised each time. Assigning Permissions directly is probably not enough either: the setters raise their own names after changing it, which suggests the base class does not announce the individual flags. So the new method assigns Permissions once, then raises CanAdd, CanQuery, CanUpdate, CanDelete and finally PermissionsText. It raises all of them even when a flag keeps its value; a redundant notification only makes a binding read the same value again, and the method stays free of comparisons.

The constructor and its optional policy argument are untouched, so TablePropertiesViewModel keeps creating policies as it does today. As ways to change permissions, the header comment describes only the flipping setters, so it needs a sentence on the new route. A test should pin down that repeating a call keeps the same permissions, that flags absent from the argument are cleared, and that all five names are raised after the new value is in place.

@@ -3,6 +3,8 @@
  * Delete. An existing policy supplies permissions and both times; a new one gets Query only, an
  * expiry one day after now in UTC, and no start time, the same defaults TablePropertiesViewModel
  * uses for ad-hoc tokens. Each setter flips its flag and raises its own name and PermissionsText.
+ * ReplacePermissions sets the whole combination in one step and raises all four names and
+ * PermissionsText.
  */
 using System;
 using Microsoft.WindowsAzure.Storage.Table;
@@ -78,5 +80,20 @@
                 RaisePropertyChanged(() => PermissionsText);
             }
         }
+
+        /// <summary>
+        /// Replaces the whole permission set. Unlike the setters above, the result depends only on
+        /// the argument: passing Query|Add gives Query|Add whatever was set before, and passing it
+        /// again changes nothing.
+        /// </summary>
+        public void ReplacePermissions(SharedAccessTablePermissions permissions)
+        {
+            Permissions = permissions;
+            RaisePropertyChanged("CanAdd");
+            RaisePropertyChanged("CanQuery");
+            RaisePropertyChanged("CanUpdate");
+            RaisePropertyChanged("CanDelete");
+            RaisePropertyChanged(() => PermissionsText);
+        }
     }
 }
